Pasting an IR code as hex text can silently produce the wrong code. White space is ignored completely, so text that has lost digits, such as "0A 1 2C 3", is accepted whenever the total number of digits happens to be even, and the bytes it gives are not the ones written. A wrong IR code is hard to spot later. White space should be allowed only between whole digit pairs; text where it splits a pair, line breaks included, should be refused as invalid clipboard data. The refusal should say which group of digits is at fault. Correctly paired text must read as before.

GetIRCodeFromHexString drops every white space character from the text, joins what is left, and cuts the result into pairs from the front. The only check on the shape of the text is that the joined string is not empty and has an even length. The spacing, which is the one thing in the text that tells where a byte starts and ends, is gone before anything looks at it.

That matters when digits are missing. A tool that prints bytes without leading zeros writes 0A 01 2C 03 as "A 1 2C 3", and a sloppy selection can cut a digit off either end. With "0A 1 2C 3" the present lines build "0A12C3", find six digits, and return the three bytes 0A, 12 and C3. Four groups went in, three bytes come out, and all but the first are wrong. If just one digit is lost the total is odd and the text is refused, so whether the user hears about the mistake depends only on how many digits are missing.

The cause is that evenness is tested on the whole text instead of on each stretch of digits between white space. I want to split on white space and require each group to have an even length. Within a group the cutting into pairs stays as it is, so a group may hold one pair or many, and both documented forms, "0A1B2C" and "0A 1B 2C", still give 0A, 1B, 2C. For "0A 1 2C 3" the new lines stop at the second group, which has length 1, and throw InvalidClipBoardDataException with the text "group 2 has length 1; it must be pairs of hex digits" after the usual opening.

The tempting alternative is to read a lone digit as a byte with its leading zero missing, so that "1" becomes 01. I don't want that: the same text also arises when a digit was cut off in copying, and then the guess is just another silent wrong code. Demanding exactly two digits per group is too strict in the other direction, because it refuses the unspaced form and anything pasted as several unspaced lines.

There is one cost. Text whose line wraps in the middle of a pair, such as "0A1" on one line and "B2C" on the next, reads today as 0A, 1B, 2C and will be refused as group 1 with length 3. A line break in that place looks exactly like two groups that each lost a digit, so I can't accept one and catch the other. The length in the message gives the user a fair hint, and joining the lines cures it.

For the split I use string.Split with a null separator array, which means white space, and RemoveEmptyEntries, so leading, trailing and doubled spaces produce no empty groups. Null text still becomes the empty string, gives no groups, and gets the same general message as today. The cast on the null is needed to pick the character array overload.

The exception type is the same for every refusal, which is what the record form needs: it takes the returned list and stores a copy of the bytes in the selected part, and probably shows the message when the text is refused. The wording does change. The message for a pair that is not hex now also gives its group, and since groups are handled in order, "0G 1", which today fails on its odd total, now complains about '0G' in group 1. The summary and the exception comment need to state the rule about white space too.

A test should pin both documented forms to 0A, 1B, 2C, along with the same text carrying extra spaces and a line break between pairs. It should expect InvalidClipBoardDataException for "0A 1 2C 3", for "0A1 B2C", for "0A 1G", and for null, empty and blank text. For "0A 1 2C 3" it is worth checking that the message names group 2, because that number is what the user searches by.

@@ -181,28 +181,34 @@
         }
 
         /// <summary>
-        /// Reads an IR code written as hex digit pairs ("0A1B2C" or "0A 1B 2C").
-        /// </summary>
-        /// <exception cref="InvalidClipBoardDataException">The text is not pairs of hex digits.</exception>
+        /// Reads an IR code written as hex digit pairs ("0A1B2C" or "0A 1B 2C"). White space may
+        /// stand between pairs but not inside one: "0A 1 2C 3" has lost digits and is refused,
+        /// not read as 0A 12 C3.
+        /// </summary>
+        /// <exception cref="InvalidClipBoardDataException">The text is empty, or a group of digits
+        /// between white space is not whole pairs of hex digits.</exception>
         public List<byte> GetIRCodeFromHexString(string text)
         {
-            StringBuilder digits = new StringBuilder();
-            foreach (char c in text ?? "")
-            {
-                if (!char.IsWhiteSpace(c))
-                    digits.Append(c);
-            }
-            string hex = digits.ToString();
-            if (hex.Length == 0 || hex.Length % 2 != 0)
+            // Without separators Split cuts at white space.
+            string[] groups = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
                 throw new InvalidClipBoardDataException("The pasted text is not an IR code: it must be pairs of hex digits.");
             List<byte> codeBytes = new List<byte>();
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                byte value;
-                string pair = hex.Substring(i, 2);
-                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-                    throw new InvalidClipBoardDataException("The pasted text is not an IR code: '" + pair + "' is not a hex byte.");
-                codeBytes.Add(value);
+            for (int groupNr = 1; groupNr <= groups.Length; groupNr++)
+            {
+                string digits = groups[groupNr - 1];
+                if (digits.Length % 2 != 0)
+                    throw new InvalidClipBoardDataException("The pasted text is not an IR code: group " + groupNr
+                        + " has length " + digits.Length + "; it must be pairs of hex digits.");
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byte value;
+                    string pair = digits.Substring(i, 2);
+                    if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        throw new InvalidClipBoardDataException("The pasted text is not an IR code: '" + pair
+                            + "' in group " + groupNr + " is not a hex byte.");
+                    codeBytes.Add(value);
+                }
             }
             return codeBytes;
         }
